The change-hand-card dialog is awkward to drive from the keyboard, and it gives its caller too little. Pressing Enter in the hand card box does not confirm. The box is not focused when the window opens. An empty entry is rejected without any message. After the dialog closes, the caller cannot tell which number was accepted, so it would have to parse the text box again itself.

The wanted behaviour:
- The box has focus when the window opens.
- Enter in the box confirms.
- Empty input shows a message, the same way a duplicate number already does.
- The accepted number is available to the caller after the dialog closes.

Today the window hooks only two keyboard paths. `PreviewKeyDown` goes to `Window_KeyDown`, which reacts to Escape alone and closes. Confirmation happens only through `btn_ok_Click`, which calls `OnCloseWindow`. Nothing puts the focus in `txtHandCard` when the window appears. A cashier who scans or types a hand card number has to click into the box first, then reach for the mouse again to confirm. For a small dialog whose whole job is one text entry, that is the main friction.

`OnCloseWindow` cleans up the input. It trims the text, and if there is a '-' it keeps only the part after the last one. It then has two rejection paths. If the result is empty, it clears the box and refocuses it, and that is all. If the result equals `StaffModel.Code`, it builds a `ToastNotification` with the text "转换手牌号错误", sets its brushes from two resources, enqueues it on `changeStaffSnackeBar`, then clears and refocuses.

So the two kinds of bad input behave differently. One explains itself and the other silently wipes the box. Once Enter confirms, the silent path gets much easier to hit, because a stray Enter on an empty box would just appear to do nothing.

The last gap is on the caller side. `StaffOperatorViewModel` builds the window as `new ChangeStaffView(info, StaffNo, TypeId)`, and `ChangeStaffViewModel` keeps a reference to the view. After the dialog closes, the only outcome they get is `DialogResult`. The normalised number that `OnCloseWindow` worked out exists only as a local variable. A caller that needs it probably reads `txtHandCard.Text` and repeats the trim-and-split, which is fragile and duplicates the rule. I will expose that value as a public read-only property, `NewStaffCode`, with a private setter.

I set the property just before the `StaffDefComn` check, so it holds the number on both closing paths of `OnCloseWindow`. It stays null when the window closes through Escape or the close button, because nothing assigns it there.

I am not tying it to `DialogResult == true`. The meaning of a true result from `StaffDefComn` is decided elsewhere, and the caller should decide what to do with the number in that case. The property's doc comment states exactly when it is set and when it is not.

For Enter, I extend `Window_KeyDown` rather than adding a `KeyDown` handler on the text box. The window already listens at the preview stage, so one key switch stays in one place. I only react when `txtHandCard.IsKeyboardFocusWithin`. If the focus sits on the close button, Enter should still press that button and not confirm. If the focus sits on the OK button, the button's own Enter handling already calls `OnCloseWindow`.

I mark the event handled. The OK button might be declared with `IsDefault` in the markup, which still has to be checked. Without marking the event handled, one Enter could run the checks twice, the second time against a window that is already closing. In WPF `Key.Enter` and `Key.Return` are the same value, so one comparison covers both.

Initial focus goes in a `Loaded` handler wired in the constructor. Calling `Focus()` inside the constructor, before the window is shown, does not reliably give keyboard focus, so `Loaded` is the right moment.

I leave the unused `staffNo` and `typeId` parameters alone. StaffOperatorViewModel, the one caller that builds the window, passes them, and nothing in this window says what they should do.

For the messages, I move the toast construction into a private `ShowMessage(string)` that keeps the same two resource keys and the same snackbar queue. The duplicate path then calls it with the unchanged text "转换手牌号错误", and the empty path calls it with "请输入手牌号". The empty path keeps clearing and refocusing as before. The comment above it currently says the path only refocuses, so I update it to mention the message.

I do not touch the normalisation rule itself. " A-12- " still trims to "A-12-" and splits to an empty last part, so it lands on the empty path. "A- 305" still yields " 305" with its leading space. Changing that would alter what reaches `StaffDefComn`, which is not part of this request.

Some worked cases, assuming `StaffModel.Code` is "305":
- Input " A-12-305 ": now and after, the result is "305", which matches. The toast appears, the box is cleared, and the window stays open.
- Input "   ": today the result is "", the box is cleared silently, and the window stays open. Afterwards the same happens, plus a toast reading "请输入手牌号", and this can now be reached by pressing Enter in the box.
- Input "B-306", if `StaffDefComn("306")` returns false: today the dialog closes with `DialogResult` true and the caller has no direct way to learn "306". Afterwards it closes the same way and `NewStaffCode` is "306".
- The same input with a true return from `StaffDefComn`: it closes with `DialogResult` false and `NewStaffCode` is still "306".

The edge cases are the ones already mentioned. Escape must leave `NewStaffCode` null. A rejected input must not set it either, because both rejection paths return before the assignment. Enter must not fire while focus is outside the text box.

The mouse drag handler is unaffected. A text box normally handles its own left button presses, so typing and clicking in the box do not start a drag.

A test should pin down four things. After Escape or the close button, the property is null. After an accepted entry, it holds the trimmed last segment, for example "306" from "B-306". Pressing Enter on an empty box keeps the window open and enqueues exactly one message. Pressing Enter with focus on the close button does not run the confirmation checks.

@@ -20,6 +20,12 @@
         /// </summary>
         Models.StaffDetailModel StaffModel;
         /// <summary>
+        /// The hand card number accepted by OnCloseWindow, trimmed and cut to the part after the
+        /// last '-'. It is set whenever OnCloseWindow closes the window, whatever DialogResult it
+        /// chooses, and stays null when the window is closed with Escape or the close button.
+        /// </summary>
+        public string NewStaffCode { get; private set; }
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ChangeStaffView(Models.StaffDetailModel staffModel, string staffNo = null, string typeId = null)
@@ -28,6 +34,7 @@
             this.PreviewKeyDown += Window_KeyDown;
             this.MouseLeftButtonDown += MainWnd_MouseLeftButtonDown;
             StaffModel = staffModel;
+            this.Loaded += ChangeStaffView_Loaded;
             btn_close.Click += btn_close_Click;
         }
 
@@ -41,6 +48,13 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.Enter && txtHandCard.IsKeyboardFocusWithin)
+            {
+                // Enter in the hand card box confirms; mark it handled so a default button
+                // does not run the checks a second time.
+                e.Handled = true;
+                OnCloseWindow();
+            }
         }
 
         /// <summary>
@@ -49,6 +63,14 @@
         private void MainWnd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        /// <summary>
+        /// 窗体加载事件，把焦点放到手牌号输入框
+        /// </summary>
+        private void ChangeStaffView_Loaded(object sender, RoutedEventArgs e)
+        {
+            txtHandCard.Focus();
         }
 
         /// <summary>
@@ -69,6 +91,17 @@
         }
 
         /// <summary>
+        /// 在窗体的提示条中显示一条消息
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            ToastNotification notif = new ToastNotification(new TextBlock(new Run(message)));
+            notif.Foreground = (Brush)this.TryFindResource("ukBrush_forecolor_secondlygrid_text");
+            notif.Background = (Brush)this.TryFindResource("ukBrush_backcolor_secondlygrid_content");
+            changeStaffSnackeBar.MessageQueue.Enqueue(notif);
+        }
+
+        /// <summary>
         /// 确认关闭窗体
         /// </summary>
         public void OnCloseWindow()
@@ -78,10 +111,11 @@
             // Only the part after the last '-' counts, e.g. " A-12-305 " becomes "305".
             if (newStaff.IndexOf("-") != -1) newStaff = newStaff.Split('-').Last();
             
-            // Empty input keeps the window open and puts the focus back in the box for a new
-            // entry.
+            // Empty input is refused with a toast, keeps the window open and puts the focus back
+            // in the box for a new entry.
             if (string.IsNullOrEmpty(newStaff))
             {
+                ShowMessage("请输入手牌号");
                 txtHandCard.Text = string.Empty;
                 txtHandCard.Focus();
                 return;
@@ -90,14 +124,13 @@
             // the box is cleared.
             if (oldStaff == newStaff)
             {
-                ToastNotification notif = new ToastNotification(new TextBlock(new Run("转换手牌号错误")));
-                notif.Foreground = (Brush)this.TryFindResource("ukBrush_forecolor_secondlygrid_text");
-                notif.Background = (Brush)this.TryFindResource("ukBrush_backcolor_secondlygrid_content");
-                changeStaffSnackeBar.MessageQueue.Enqueue(notif);
+                ShowMessage("转换手牌号错误");
                 txtHandCard.Text = string.Empty;
                 txtHandCard.Focus();
                 return;
             }
+            // The accepted number is kept for the caller on both closing paths below.
+            NewStaffCode = newStaff;
             // A true result from StaffDefComn closes with DialogResult false; any other result
             // closes with true.
             if(PubFunc.StaffDefComn(newStaff))
